Right now a roulette strip slams from full scrolling speed to a dead stop. When its wheel time runs out it goes to the Stop state, and on the very next physics step it reports FinishRoulette without moving at all. The strip already exposes a stop-time setting in the inspector, but nothing reads it. Designers want that setting to control a wind-down: the strip keeps scrolling and slows to a halt over that time, then reports that it has finished. A stop time of zero or less should keep today's instant stop.

The strip runs through Idle, Up, Wheel and Stop from FixedUpdate. FixedUpdateWheel moves the head slot down by Time.deltaTime * m_fWheelSpeed and stacks the other three slots at m_fGap spacing above it. When the head reaches or falls below m_fCheckPos, it recycles the head to m_fRestartPos. Once m_fNowTime reaches m_fWheelTime, it switches to Stop and resets m_fNowTime to 0. FixedUpdateStop sets Idle and sends FinishRoulette on the same step. So the last Wheel step moves the slots at full speed, and the following step moves nothing. The visible result is an abrupt freeze. m_fStopTime sits among the timing fields next to m_fUpTime and m_fWheelTime but is never read, so there is no way to tune the ending.

What I want is a Stop phase that keeps scrolling with the same wrap-around rules while the speed falls linearly from m_fWheelSpeed to zero over m_fStopTime. The cleanest way to reuse the scrolling is to turn the movement part of FixedUpdateWheel into a method that takes the speed as a parameter, MoveWheel(float fSpeed). Only the speed changes: the head still moves by Time.deltaTime * fSpeed, the gap stacking is the same, and so is the restart check. FixedUpdateWheel then calls MoveWheel(m_fWheelSpeed) and keeps its own time check. FixedUpdateStop calls the same method with a scaled speed.

I considered copying the movement block into FixedUpdateStop instead. That would duplicate the head and restart bookkeeping, and the two copies could drift apart. Passing the speed in keeps a single place that knows how m_nHeadSlot advances. I also considered easing the slots onto a fixed target position. That would need a rule for which slot lands where, and nothing in this class defines one. A linear slowdown only needs m_fStopTime, which already exists.

In FixedUpdateStop the rate is 1 - m_fNowTime / m_fStopTime, clamped at 0. m_fNowTime is 0 on entry, because the Wheel time check resets it. So the first Stop step moves at full wheel speed and there is no jump in speed at the handover. After moving, m_fNowTime grows by Time.deltaTime. While it is still below m_fStopTime the method returns and stays in Stop. Once it reaches m_fStopTime the strip sets Idle and sends FinishRoulette, as today. Setting Idle before SendMessage keeps the existing guarantee that FinishRoulette goes out once per spin.

The compatibility case is m_fStopTime at zero or below, which covers every strip configured today with the field left at its default. In that case the decelerating branch is skipped completely. The method sets Idle and sends FinishRoulette on the first Stop step without moving anything, which matches the current behaviour exactly. The guard also avoids dividing by zero. I leave m_fNowTime alone at the end, because StartRoulette already resets it before the next spin.

Example: fixed step 0.02, m_fWheelSpeed 10, m_fStopTime 0.1. Today the Stop step moves nothing and FinishRoulette goes out immediately. With the change, the steps use rates of about 1, 0.8, 0.6, 0.4 and 0.2. The head moves about 0.2, 0.16, 0.12, 0.08 and 0.04 units, roughly 0.6 in total. FinishRoulette follows on the fifth step, or on a sixth step with a near-zero rate if the float sum of the steps lands just under 0.1. During that wind-down the head can still cross m_fCheckPos, and it then recycles exactly as it does in Wheel.

Comments need to follow. The file header says Stop sends FinishRoulette and returns to Idle. The summary on FixedUpdateStop says it runs for a single physics step, which is now true only when m_fStopTime is zero or below. I update both, and move the Wheel-state marker comment onto the new FixedUpdateWheel. The comment inside the movement code about the head moving "by speed" stays accurate.

Tests should pin down several things. With m_fStopTime 0, FinishRoulette is sent on the first Stop step and the slots do not move. With a positive m_fStopTime, the strip stays in Stop for about m_fStopTime / fixed step steps and each step moves less than the one before. FinishRoulette is sent exactly once. The gap spacing and the head rotation behave the same in Stop as in Wheel.

@@ -1,8 +1,9 @@
 /*
  * Animates one vertical strip of four slot objects through a timed state machine stepped from
  * FixedUpdate. StartRoulette switches the strip to Up, and it rises for m_fUpTime. It then scrolls
- * downward in a loop for m_fWheelTime. Stop sends FinishRoulette to the controller object and
- * returns to Idle. If no controller is assigned, the parent object is used. During the scroll,
+ * downward in a loop for m_fWheelTime. Stop keeps scrolling while slowing linearly to a halt over
+ * m_fStopTime, then sends FinishRoulette to the controller object and returns to Idle. If no
+ * controller is assigned, the parent object is used. During the scroll,
  * m_nHeadSlot tracks the lowest of the four slots, and the other slots are stacked above it at
  * m_fGap spacing.
  */
@@ -172,8 +173,8 @@
         #endregion
     }
 
-    // RouletteLineState.Wheel
-    void FixedUpdateWheel()
+    // Wheel / Stop 단계에서 공통으로 쓰는 룰렛 이동. fSpeed 는 초당 unit.
+    void MoveWheel(float fSpeed)
     {
         #region 룰렛 움직이기
         
@@ -181,7 +182,7 @@
         // Only the head slot moves by speed. The others are placed again from its position on
         // every step, so their spacing never drifts.
         float nY = m_trsRouletteSlot[m_nHeadSlot].GetLocalPositionY();
-        nY -= Time.deltaTime * m_fWheelSpeed;
+        nY -= Time.deltaTime * fSpeed;
         m_trsRouletteSlot[m_nHeadSlot].SetLocalPositionY(nY);
 
         // 이후에 움직일 아이템
@@ -226,6 +227,12 @@
         #endregion
 
         #endregion
+    }
+
+    // RouletteLineState.Wheel
+    void FixedUpdateWheel()
+    {
+        MoveWheel(m_fWheelSpeed);
 
         #region 시간 체크
 
@@ -242,11 +249,32 @@
     }
 
     /// <summary>
-    /// Runs for a single physics step. Returning to Idle first means FinishRoulette is sent once
-    /// per spin.
+    /// Keeps scrolling while the speed falls linearly from m_fWheelSpeed to zero over m_fStopTime.
+    /// With m_fStopTime at zero or below it runs for a single physics step. Returning to Idle first
+    /// means FinishRoulette is sent once per spin.
     /// </summary>
     void FixedUpdateStop()
     {
+        // 감속 연출
+        if (m_fStopTime > 0.0f)
+        {
+            float fRate = 1.0f - (m_fNowTime / m_fStopTime);
+
+            if (fRate < 0.0f)
+            {
+                fRate = 0.0f;
+            }
+
+            MoveWheel(m_fWheelSpeed * fRate);
+
+            m_fNowTime += Time.deltaTime;
+
+            if (m_fNowTime < m_fStopTime)
+            {
+                return;
+            }
+        }
+
         // RouletteLineState -> Idle Changed.
         m_state = RouletteLineState.Idle;
 
